In the locked-chapter and last-level test, the scene checks only report "expected True, got False". When one fails, nothing shows which scenes were actually open after the popup or after the last level, so the cause is hard to find. Each failing scene check should list the loaded scenes.

The test checks scenes with bare calls like Assert.True(Game.Loaded("Levels")) and Assert.False(Game.Loaded("Game")). That happens after the locked-chapter popup is dismissed and again after level 30 has no next level. These are the steps most likely to break when the flow changes. xUnit's message for a bare boolean assert only says that True was expected and False was found. So a failure tells me Levels did not open, but not whether Game stayed, Home came up, or nothing loaded at all.

xUnit's Assert.True and Assert.False take a user message, so I can attach a short description of the loaded scenes to each check. The file already reads SceneManager.sceneCount in the first test, so the scene list can come from the same place. I walk the scenes with SceneManager.GetSceneAt and join their names. Game.Loaded probably reads the same scene list, so the message should agree with the check. I put this in one static helper at the bottom of the class so the three checks share it. I do not print to the console. The retry test treats any console error output as a failure, so a message carried by the assert is the cleaner channel.

Only the message changes. The conditions stay the same, so no check gets looser. The popup text, the interstitial counts and the CurrentLevel checks around these lines stay as they are. If no scenes are loaded, the helper returns "Loaded scenes: " with nothing after it, which still answers the question. The message is built even when the assert passes, but that only loops over a few scenes.

For example, if dismissing the popup left Game loaded beside Levels, the check on Game today fails with only the True/False text. With the change the failure also says "Loaded scenes: " followed by the names, Game among them. The helper is only a short loop over the scenes, so it needs no test of its own.

@@ -67,8 +67,8 @@
 			Assert.Equal(0, AlbezaController.Instance.interstitialsShown);
 			MNPopup.Last.Press("OK");
 			Scenes.Settle();
-			Assert.True(Game.Loaded("Levels"));
-			Assert.False(Game.Loaded("Game"));
+			Assert.True(Game.Loaded("Levels"), LoadedScenes());
+			Assert.False(Game.Loaded("Game"), LoadedScenes());
 
 			// With enough stars and the challenges tutorial marked as seen, level 30 has no next
 			// level. An interstitial shows, the Game scene is unloaded and the current level stays
@@ -79,7 +79,7 @@
 			Scenes.Settle();
 			Assert.Equal(1, AlbezaController.Instance.interstitialsShown);
 			Assert.Equal(30, AppController.Instance.CurrentLevel);
-			Assert.False(Game.Loaded("Game"));
+			Assert.False(Game.Loaded("Game"), LoadedScenes());
 		}
 
 		[Fact]
@@ -156,5 +156,16 @@
 			Assert.True(SecurePrefs.HasKey(AppController.RatePrefsKey));
 			Assert.False(SecurePrefs.GetBool(AppController.RatePrefsKey));
 		}
+
+		// Names every loaded scene, so a failed scene check shows what was open instead.
+		static string LoadedScenes()
+		{
+			string[] names = new string[SceneManager.sceneCount];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = SceneManager.GetSceneAt(i).name;
+			}
+			return "Loaded scenes: " + string.Join(", ", names);
+		}
 	}
 }
